When a character is hit again while the short enlarge-on-hit effect from the previous hit is still running, it can end up permanently larger than before. Each flash treats whatever size it finds as the normal size. Overlapping hits should restore the character's true resting size once the last flash ends, however quickly hits arrive.

PlayDamageAnimation reads transform.localScale into a local originalScale and sets the scale to 1.2 times that. After a 0.1 second wait it writes originalScale back. Each run is independent, so the value it records as "original" is whatever the transform holds at that moment. If a second run starts while the first is inside its wait, the second one records the already enlarged size as its original. Callers probably start this iterator as a coroutine for every hit, and several abilities or attacks can land within a tenth of a second, so the overlap is a real path.

Example with a resting scale of 1. Hit A records 1 and sets 1.2. Hit B arrives during A's wait, records 1.2 and sets 1.44. A finishes and writes 1. B finishes and writes 1.2. The character stays at 1.2 for good, and every further overlapping pair pushes it up again. With the new lines, A records the resting scale of 1 and sets 1.2. B sees that a flash is already active, keeps the stored resting scale of 1 and sets 1.2 again. When A finishes it notices it is no longer the latest flash and leaves the scale alone. When B finishes it writes 1. The net effect is one flash that lasts until 0.1 seconds after the last hit.

I considered capturing the resting scale once in Start. Something else may resize the character after spawning, though, for example layout code that places a new character, and that snapshot would then snap it back to a stale size. A counter of active flashes was the other option. If a coroutine is ever stopped mid-flash, the counter never returns to zero, and later flashes would then never restore anything. Instead I remember the resting scale only when no flash is active, stamp each flash with an increasing id, and let only the flash holding the newest id restore the scale and clear the active flag. If a flash is cut off early, the flag stays set and the next hit reuses the stored resting size and restores it. That also repairs the enlarged state the interrupted flash left behind.

The comment above the scaling line now has to describe the extended flash on overlap. The call to animations.TakeDamage still runs on every hit as before, and the 1.2 factor and 0.1 second wait are unchanged, so a single isolated hit behaves exactly as it does today. Nothing public changes: the method keeps its virtual IEnumerator signature, and overriding subclasses are unaffected. The new fields are private.

A play-mode test should start two PlayDamageAnimation coroutines a few frames apart on a character with scale 1, then wait past both. It should assert that localScale is back to exactly 1, and that during the overlap the scale is 1.2 and never 1.44. A second case should stop the first coroutine mid-wait, trigger another hit, and check that the scale still returns to 1.

@@ -29,6 +29,12 @@
 
     private CharacterAnimations animations;
     private CharacterObject CharacterObject;
+
+    // Hit flash state: the scale to return to, whether a flash is currently enlarging the
+    // character, and the id of the newest flash so only it restores the scale.
+    private Vector3 hitFlashRestScale;
+    private bool hitFlashActive;
+    private int hitFlashId;
 
     [Header("Audio")]
     [SerializeField] private AudioClip HurtAudio;
@@ -107,11 +113,23 @@
     public virtual IEnumerator PlayDamageAnimation()
     {
         animations.TakeDamage();
-        Vector3 originalScale = transform.localScale;
-        // Enlarges the character by 20 percent for 0.1 seconds as a hit flash.
-        transform.localScale = originalScale * 1.2f;
+        // Only record the resting scale when no flash is enlarging the character, otherwise an
+        // overlapping hit would treat the enlarged size as the normal one.
+        if (!hitFlashActive)
+        {
+            hitFlashRestScale = transform.localScale;
+            hitFlashActive = true;
+        }
+        int flashId = ++hitFlashId;
+        // Enlarges the character by 20 percent for 0.1 seconds as a hit flash; overlapping hits
+        // extend the flash until 0.1 seconds after the last one.
+        transform.localScale = hitFlashRestScale * 1.2f;
         yield return new WaitForSeconds(0.1f);
-        transform.localScale = originalScale;
+        if (flashId == hitFlashId)
+        {
+            transform.localScale = hitFlashRestScale;
+            hitFlashActive = false;
+        }
     }
 
     public virtual void Death(Action onDead)
